The stock movement list can only be narrowed by date range and movement type. It always asks for every product and every warehouse, up to a limit of 500 rows, so in a busy period the history of one item is buried among unrelated movements or partly lost to the cap. The stock screen's view model should let the user restrict movements to one warehouse, to one product picked from the usual product lookup, or to both. The product restriction should be removable on its own, and clearing the movement filters should clear these too. With neither chosen, the list stays as today.

The gap sits in CarregarMovimentosAsync. It calls ListarMovimentos with the company, then two literal nulls, then the dates, the type and limite: 500. The comment above the call says the two nulls leave product and warehouse unrestricted. So the query already has slots for both restrictions, and this screen simply never fills them. What is missing is state to hold the choices and a way for the user to make them.

The cap turns this from an inconvenience into a correctness concern for the reader of the list. Suppose a period holds 600 movements and 40 of them belong to the product being investigated. Today the call carries null and null, at most 500 rows are requested, and some of those 40 may be missing. Which ones go depends on the repository's ordering, which I would have to check. Filtering in the grid afterwards cannot bring back rows that were never fetched, so the restriction has to travel with the query.

For the warehouse I want a nullable Guid, FiltroMovArmazemId, passed straight through. It is separate from the warehouse filter used by the balance list, because sharing one property would make a choice on one list silently narrow the other at its next load. Null means every warehouse, which is exactly what the literal null means now. The existing ArmazensLista can serve as the source of choices for a combo box.

For the product I hold the chosen Produto itself in FiltroMovProduto and pass FiltroMovProduto?.Id. The alternative is the pattern of the movement dialog, where an identifier is stored on one object and a display string, MovProdutoDisplay, is kept beside it. Two pieces of state can drift apart: a cleared text with a live identifier would filter by a product nobody sees. With a single object the view binds to its Codigo and Nome, and the null conditional gives the unrestricted query when nothing is chosen.

The product should be picked in the same lookup window the movement dialog uses. Today that code is welded to the dialog: ExecutarSelecionarProduto refills the product cache, opens LookupProdutoWindow and writes the result directly into NovoMovimento, and it returns at once when there is no movement being edited. The filter needs the middle part without the guard and without the writes. Copying the method would leave two versions of the cache refill and the window handling to maintain.

So I separate opening the lookup from using its result. ConsultarProdutoAsync takes an Action of Produto, does the refill, shows the window and invokes the callback only for an accepted dialog with a product selected. ExecutarSelecionarProduto keeps its guard and supplies the assignments it makes now. The filter command supplies one assignment to FiltroMovProduto.

Returning the product from the helper is the other obvious shape, and it reads a little more simply. I prefer the callback because the assignments to NovoMovimento currently run inside the try block that reports lookup errors through MessageService. If they ran after a returned value, anything thrown there would escape to the command instead of showing that message. One realistic case is the dialog being cancelled while the product refill is still awaited, which leaves NovoMovimento null. Invoking the callback inside the try keeps that outcome as it is.

The cost prefill must survive the move untouched. For an entry, type E, with CustoPadrao 0 and UltimoCusto 12.5, the unit cost becomes 12.5 under the present lines and under the new ones. With CustoPadrao 10 it becomes 10 in both. For an outbound movement neither branch applies, and the product with code 42 still shows as 000042 followed by its name in MovProdutoDisplay. The filter path touches none of these fields, so picking a product for filtering can never alter a movement.

As for when the list reloads, choosing a warehouse, choosing a product and removing the product only change the filter. The search command then runs the load. The date and type filters are plain properties as well, and reloading on each pick would run several queries while someone is still composing a filter. The full clear command is different: it already starts a reload after resetting everything, and that stays.

LimparFiltroMovimentoCommand has to reset the two new values along with the type and the dates. If it did not, a user who pressed clear would get a list with open dates that is still silently tied to one product, which is worse than the present state. Its comment speaks only of type and date, so it needs to mention product and warehouse too.

I also want a command that removes only the product. The choice comes from a modal window, and cancelling that window leaves the previous product in place, so the lookup offers no route back to no product. Without a dedicated command the only way out would be the full clear, which also throws away the date range the user has set. The warehouse is a settable nullable property, so a combo with an empty choice, or the view setting null, covers it.

A few limits come with reusing what exists. The product cache and the warehouse list hold only entries whose Status is "ativo", so an inactive item cannot be picked as a filter, although its movements still come back when nothing is restricted. Also, after a new movement is saved, a reload of this list would honour whatever filter is set, so a movement for another product would not appear, just as happens with a type filter now. I accept both as consistent with the screen.

The rest of the program should notice nothing until it uses the additions. The dashboard opens this screen by navigating to EstoqueViewModel, and the constructor parameters do not change. The existing commands keep their names. The view still needs a warehouse selector, the two product buttons and a label bound to the new members; that markup is separate work. The comment on the caches credits only the dialog commands with refilling them, so I reword it, since the filter's lookup can now refill the products too.

Tests should pin the arguments reaching ListarMovimentos through a fake repository. With nothing chosen, product and warehouse are both null and the limit is 500. With a product and a warehouse set, the product's Id arrives in the first slot and the warehouse in the second; the order matters because both are probably nullable Guids and a swap would compile quietly. The existing comment names product first, but I would confirm it against the interface. After the full clear both are null again, and after the product-only clear the dates and the warehouse remain. The lookup itself needs a window, so I would check that path by hand.

@@ -45,7 +45,7 @@
         private List<Armazem> _armazensCache = new();
         /// <summary>
         /// Both caches keep only entries whose Status is exactly "ativo". They are filled by the
-        /// initial load and refilled lazily by the dialog commands when empty, and are otherwise
+        /// initial load and refilled lazily by the commands that need them when empty, and are otherwise
         /// never refreshed.
         /// </summary>
         private List<Produto> _produtosCache = new();
@@ -149,6 +149,28 @@
         {
             get => _filtroDataFim;
             set => SetProperty(ref _filtroDataFim, value);
+        }
+
+        private Guid? _filtroMovArmazemId;
+        /// <summary>
+        /// Null when no warehouse is chosen; independent of FiltroArmazemId, which only narrows the
+        /// balance list.
+        /// </summary>
+        public Guid? FiltroMovArmazemId
+        {
+            get => _filtroMovArmazemId;
+            set => SetProperty(ref _filtroMovArmazemId, value);
+        }
+
+        private Produto? _filtroMovProduto;
+        /// <summary>
+        /// Product chosen in the lookup, or null for all products. The whole object is kept so the
+        /// view can show its code and name while the query uses its Id.
+        /// </summary>
+        public Produto? FiltroMovProduto
+        {
+            get => _filtroMovProduto;
+            set => SetProperty(ref _filtroMovProduto, value);
         }
 
         private EstoqueMovimento? _movimentoSelecionado;
@@ -294,6 +316,8 @@
         public ICommand LimparFiltroSaldoCommand { get; }
         public ICommand PesquisarMovimentosCommand { get; }
         public ICommand LimparFiltroMovimentoCommand { get; }
+        public ICommand SelecionarProdutoFiltroMovCommand { get; }
+        public ICommand LimparProdutoFiltroMovCommand { get; }
         public ICommand NovaMovimentacaoCommand { get; }
         public ICommand SelecionarProdutoMovCommand { get; }
         public ICommand SalvarMovimentoCommand { get; }
@@ -328,10 +352,16 @@
             });
 
             PesquisarMovimentosCommand = new AsyncRelayCommand(async _ => await CarregarMovimentosAsync());
-            // Clears the date range too, so the reload runs with no type or date restriction until
-            // the user sets them again.
+            // These two only change the product filter; the list follows on the next search.
+            SelecionarProdutoFiltroMovCommand = new AsyncRelayCommand(async _ =>
+                await ConsultarProdutoAsync(p => FiltroMovProduto = p));
+            LimparProdutoFiltroMovCommand = new RelayCommand(_ => FiltroMovProduto = null);
+            // Clears the date range too, so the reload runs with no product, warehouse, type or
+            // date restriction until the user sets them again.
             LimparFiltroMovimentoCommand = new RelayCommand(_ =>
             {
+                FiltroMovProduto = null;
+                FiltroMovArmazemId = null;
                 FiltroTipoMovimento = null;
                 FiltroDataInicio = null;
                 FiltroDataFim = null;
@@ -421,12 +451,12 @@
 
         private async Task CarregarMovimentosAsync()
         {
-            // The two nulls leave product and warehouse unrestricted for this list, and the limit
-            // of 500 is passed to cap the rows returned.
+            // Product and warehouse are null, and so unrestricted, until the user chooses them. The
+            // limit of 500 is passed to cap the rows returned.
             var movs = await _estoqueRepo.ListarMovimentos(
                 EmpresaId,
-                null,
-                null,
+                FiltroMovProduto?.Id,
+                FiltroMovArmazemId,
                 FiltroDataInicio,
                 FiltroDataFim,
                 FiltroTipoMovimento,
@@ -537,6 +567,33 @@
             // The product lookup only applies while a movement dialog is open.
             if (NovoMovimento == null) return;
 
+            await ConsultarProdutoAsync(p =>
+            {
+                NovoMovimento.ProdutoId = p.Id;
+                NovoMovimento.ProdutoCodigo = p.Codigo;
+                NovoMovimento.ProdutoDescricao = p.Nome;
+                NovoMovimento.ProdutoUnidade = p.UnidadeMedida;
+                // D6 left-pads the numeric code to six digits, so code 42 is shown as "000042
+                // - " followed by the name.
+                MovProdutoDisplay = $"{p.Codigo:D6} - {p.Nome}";
+
+                // Unit cost is prefilled only for entries: CustoPadrao if positive, else
+                // UltimoCusto if positive, else the existing value stays. Example: CustoPadrao
+                // 0 and UltimoCusto 12.5 gives 12.5. Outbound and transfer movements are left
+                // untouched.
+                if (NovoMovimento.Tipo == "E" && p.CustoPadrao > 0)
+                    NovoMovimento.CustoUnitario = p.CustoPadrao;
+                else if (NovoMovimento.Tipo == "E" && p.UltimoCusto > 0)
+                    NovoMovimento.CustoUnitario = p.UltimoCusto;
+            });
+        }
+
+        /// <summary>
+        /// Opens the product lookup for the movement dialog and for the movement filter. The
+        /// callback runs inside the try block, so its errors are reported like lookup errors.
+        /// </summary>
+        private async Task ConsultarProdutoAsync(Action<Produto> aoSelecionar)
+        {
             // Same lazy refill as the warehouse cache; an empty result still opens the lookup with
             // an empty list.
             if (_produtosCache.Count == 0)
@@ -559,26 +616,10 @@
                 };
 
                 // ShowDialog blocks until the lookup closes; only an accepted dialog with a
-                // product selected changes the movement.
+                // product selected reaches the callback.
                 if (lookup.ShowDialog() == true && lookup.ProdutoSelecionado != null)
                 {
-                    var p = lookup.ProdutoSelecionado;
-                    NovoMovimento.ProdutoId = p.Id;
-                    NovoMovimento.ProdutoCodigo = p.Codigo;
-                    NovoMovimento.ProdutoDescricao = p.Nome;
-                    NovoMovimento.ProdutoUnidade = p.UnidadeMedida;
-                    // D6 left-pads the numeric code to six digits, so code 42 is shown as "000042
-                    // - " followed by the name.
-                    MovProdutoDisplay = $"{p.Codigo:D6} - {p.Nome}";
-
-                    // Unit cost is prefilled only for entries: CustoPadrao if positive, else
-                    // UltimoCusto if positive, else the existing value stays. Example: CustoPadrao
-                    // 0 and UltimoCusto 12.5 gives 12.5. Outbound and transfer movements are left
-                    // untouched.
-                    if (NovoMovimento.Tipo == "E" && p.CustoPadrao > 0)
-                        NovoMovimento.CustoUnitario = p.CustoPadrao;
-                    else if (NovoMovimento.Tipo == "E" && p.UltimoCusto > 0)
-                        NovoMovimento.CustoUnitario = p.UltimoCusto;
+                    aoSelecionar(lookup.ProdutoSelecionado);
                 }
             }
             catch (Exception ex)
